A repel captures the target's start position when it is constructed, not when it is played. If the unit moves between construction and Play, for example because another repel or a position correction is still running, the first Update snaps it back to the old start. The distance, direction and horizontal curve scaling are all based on that stale point. Callers need an opt-in way, the public m_RefreshSrcOnPlay switch, to have Play start from wherever the target actually is at that moment. Existing callers that do not set it must keep today's behaviour.

Today the constructor reads m_Target.RootTrans.position into m_SrcPos and derives three things from it: m_MoveDistance, the normalized m_Direct, and, in curve style, m_HPercent, which scales the horizontal curve so its last key lands on the full distance. Play only checks the guards and starts the clock. The class comment on the constructor already admits that movement between construction and Play is overwritten. Nothing in Play looks at the target's position again.

This matters because Update writes absolute positions built from m_SrcPos. In the linear branch, at elapsed time near zero the position is essentially m_SrcPos. Any displacement the unit picked up after construction is discarded in one frame. The target teleports back and then slides toward m_DesPos.

Take a unit constructed at (0,0,0) with destination (0,0,2) and a 0.5 s duration, which then moves to (0,0,1) before Play. Under the present lines the first Update puts it near z = 0, a one-unit jump backwards, and at 0.25 s it is at z = 1. In curve style, if the horizontal curve's last key value is 2, m_HPercent is 2 / 2 = 1, so the curve is interpreted against a two-unit travel although only one unit remains. With the switch on, Play takes (0,0,1) as the start, so m_MoveDistance becomes 1, m_Direct stays (0,0,1), and m_HPercent becomes 0.5. At 0.25 s the linear branch gives z = 1 + 1 × 0.5 = 1.5, and the motion begins where the unit really is.

I want this opt-in rather than a change of default. The same repel object is probably built and played at slightly different moments by different callers. Some may rely on the start being fixed at construction so that several repels line up. There are also existing tests that construct repels and check isFinished right away. One of them builds a repel whose destination equals the target's current position and expects it to be finished. With the flag defaulting to false, the constructor still captures the start exactly as before, and none of those expectations move. A public bool field matches how this class already exposes m_MoveDistance, m_MoveDurTime and m_MoveCurveStyle as plain public fields. A caller can set it between construction and Play without a new constructor overload.

The cleanest way to keep construction and Play consistent is to pull the source-dependent work into one private helper, SetSource. It sets m_SrcPos, recomputes m_MoveDistance against m_DesPos, recomputes m_Direct and, when m_MoveCurveStyle is on and the horizontal curve has keys, recomputes m_HPercent. The constructor calls it once with the target's current position, and Play calls it again only when m_RefreshSrcOnPlay is set. Recomputing by hand inside Play would duplicate the scaling formula and risk the two drifting apart. The time-mapping factors m_TimeHPercent and m_TimeVPercent do not depend on the start position, only on key times and duration, so they stay in the constructor.

Ordering inside the constructor needs care. SetSource reads m_DesPos, m_MoveCurveStyle and the copied m_CurveHorizon keys, so the call has to come after m_DesPos and m_MoveCurveStyle are assigned and after the horizontal curve is filled. I place it right after the curve copy loops and before the curve-style block that computes the time factors. The values produced at construction are then identical to today's: same distance, same direction, same m_HPercent. The formula is unchanged, and m_MoveCurveStyle equals cfg.m_CurveStyle. The comment about a zero distance making Play refuse to start moves into the helper with the computation it describes.

In Play the refresh has to sit after the m_Target null check and before the distance and duration guard. If a refreshed start coincides with the destination, m_MoveDistance becomes 0. The existing guard then returns, m_Playing stays false and isFinished reports true, the same outcome as constructing a repel with no distance today. I also check RootTrans for null before reading it, mirroring the checks Update already makes before writing the position. If RootTrans is gone, the previously captured values are simply kept.

Calling Play twice with the flag on restarts from the current position, which is the natural reading of the option. Without the flag, a second Play still restarts from the construction-time start. A curve whose last horizontal key value is 0 already produces an infinite scale today. Recomputing it in the helper neither fixes nor worsens that, and it is not what this change is about.

The constructor's summary comment becomes false as written, so it should say that the start is read at construction unless the switch is set, in which case Play re-reads it. Tests should pin down both paths. With the flag off, moving the target after construction and then updating should still land on the construction-time interpolation, for example z = 1 at 0.25 s in the example above. With the flag on, the same scenario should give z = 1.5. A target moved exactly onto the destination before a flagged Play should leave the repel finished.

@@ -14,6 +14,12 @@
     public float m_MoveDistance;
     public float m_MoveDurTime;
     public bool m_MoveCurveStyle;
+
+    /// <summary>
+    /// When true, Play re-reads the target's current position as the start and recomputes the
+    /// distance, direction and horizontal curve scale, so movement before Play is kept.
+    /// </summary>
+    public bool m_RefreshSrcOnPlay = false;
 
     /// <summary>
     /// Filled with copies of the config's keys, so this instance owns its own curves.
@@ -34,18 +40,14 @@
     private float m_TimeVPercent;
 
     /// <summary>
-    /// The start position is read here, not in Play, so movement between construction and Play is
-    /// overwritten.
+    /// The start position is read here. Unless m_RefreshSrcOnPlay is set before Play, movement
+    /// between construction and Play is overwritten; with it set, Play reads the start again.
     /// </summary>
     public RepelData(Unit attackLife, Unit targetLife, RepelConfig cfg, Vector3 posFromServer)
     {
         m_Attacker = attackLife;
         m_Target = targetLife;        
-        m_SrcPos = m_Target.RootTrans.position;
         m_DesPos = posFromServer;
-        m_MoveDistance = Vector3.Distance(m_SrcPos, posFromServer);
-        // When start and destination coincide, the distance is 0 and Play will refuse to start.
-        m_Direct = (m_DesPos - m_SrcPos).normalized;        
         m_MoveDurTime = cfg.m_DurTime;
         m_MoveCurveStyle = cfg.m_CurveStyle;
 
@@ -66,15 +68,13 @@
             }
         }
 
+        SetSource(m_Target.RootTrans.position);
+
         if (cfg.m_CurveStyle)
         {
             int len = m_CurveHorizon.keys.Length;
             if (len != 0)
             {
-                // Scales the horizontal curve so that its last key maps to the full distance. For
-                // example, a distance of 4 and a last key value of 2 give 2, so a curve value of 1
-                // moves 2 units.
-                m_HPercent = m_MoveDistance / m_CurveHorizon.keys[len - 1].value;
                 // Maps elapsed seconds onto curve time. For example, keys spanning 1 over a 0.5
                 // duration give 2, so at 0.25 s the curve is evaluated at 0.5.
                 m_TimeHPercent = (m_CurveHorizon.keys[len - 1].time - m_CurveHorizon.keys[0].time) / cfg.m_DurTime;
@@ -87,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes srcPos as the start and derives the distance, direction and horizontal curve scale
+    /// from it and the destination.
+    /// </summary>
+    private void SetSource(Vector3 srcPos)
+    {
+        m_SrcPos = srcPos;
+        m_MoveDistance = Vector3.Distance(m_SrcPos, m_DesPos);
+        // When start and destination coincide, the distance is 0 and Play will refuse to start.
+        m_Direct = (m_DesPos - m_SrcPos).normalized;
+
+        if (m_MoveCurveStyle)
+        {
+            int len = m_CurveHorizon.keys.Length;
+            if (len != 0)
+            {
+                // Scales the horizontal curve so that its last key maps to the full distance. For
+                // example, a distance of 4 and a last key value of 2 give 2, so a curve value of 1
+                // moves 2 units.
+                m_HPercent = m_MoveDistance / m_CurveHorizon.keys[len - 1].value;
+            }
+        }
+    }
+
     public void Play()
     {
         // If either guard returns, m_Playing stays false, so isFinished is immediately true and
@@ -94,6 +118,11 @@
         if (m_Target == null)
         {
             return;
+        }
+
+        if (m_RefreshSrcOnPlay && m_Target.RootTrans != null)
+        {
+            SetSource(m_Target.RootTrans.position);
         }
 
         if (m_MoveDistance <= 0 || m_MoveDurTime <= 0)
